The Kouchi Normal printer reads the print settings (印字) and the other settings (視認印字, 破線印字) only once, while it is being constructed. If those settings change on the main form afterwards, the process objects keep the old values, and the only way to pick up the new ones is to build a whole new printer. A form that keeps one printer around needs a way to re-apply the current settings to all process slots of an existing Kouchi Normal printer.

Today all slot assignment sits in the body of the `MainForm` constructor. Each process is created once, and its flags are copied from `pForm.Info` at that moment. `pForm.Info.PrintSet.印字` goes into the car-info, weight and main-brake processes. `pForm.Info.OtherSet.破線印字.有無` goes into the fog, horn, run-noise, muffler-noise and indicator-swing processes, and `pForm.Info.OtherSet.視認印字.設定` goes into the horn, run-noise and muffler-noise processes. These are plain values in object initializers, so later changes to `pForm.Info` never reach the processes. Nothing else in the class rebuilds them.

I want to move the whole slot-filling body into a public method that reads `pForm.Info` each time it runs. The constructor then just calls that method, so what a freshly built printer holds stays exactly as it is today. A caller that changes settings later can call the same method on the existing instance. The constructor already reads `pForm` in its body, so the method can use the same field.

Another option is to patch individual flags on the existing process objects. That would need the slots to be typed as the concrete classes and would have to track every flag one by one. Re-creating the objects is simpler and matches what the constructor already does. There is only one list of assignments, so the two paths cannot drift apart. The two comments about the speed-light and head-light slots move along with the code and stay true.

While the body moves, I also read the two OtherSet values once into locals at the top of the method. That cuts eight long repeated chains in the horn, run-noise, muffler-noise, indicator-swing and fog lines down to short names. It also means that within one call, every process gets the same snapshot of the settings. I name the locals 視認設定 and 破線有無 rather than reusing the property names, so that initializers like `視認印字 = 視認設定` stay readable. I leave the `印字` reads as they are, because they are each used only once per process constructor call.

There are some edge cases. `PaperType.PosName` goes to the base constructor and can only be set there, so the new method does not re-apply it, and its summary says so. The parameterless constructor still assigns nothing. An instance made that way probably has no `pForm`, so the method is not meant for it, and I update that constructor's comment, which currently says only the `MainForm` constructor fills the slots. Calling the method replaces every process object, so any state those objects hold is dropped. Probably they hold only the settings given here.

For example, say a printer is built while `破線印字.有無` holds value A, and the user then switches it to B. Today `hornP`, `runNoiseP`, `mufflerNoiseP`, `indicatorSwingP` and `fogP` keep A until a new printer is constructed. With the new method, a call after the switch gives all five new objects B, while construction alone still yields A as before. A test should build the printer, check that each slot holds the expected process type, change the OtherSet values, call the method, and confirm the new values reach the horn and fog processes while `speedLightP` is still a `NothingProcess`.

@@ -7,7 +7,8 @@
     public class Normal : NormalDot
     {
         /// <summary>
-        /// Assigns no process slots; only the MainForm constructor fills them.
+        /// Assigns no process slots; only the MainForm constructor fills them. ApplyPrintSettings
+        /// reads pForm, so it is meant only for instances built with a MainForm.
         /// </summary>
         public Normal()
         {
@@ -19,6 +20,17 @@
         public Normal(MainForm _pForm)
             : base(_pForm, _pForm.Info.PaperType.PosName)
         {
+            ApplyPrintSettings();
+        }
+        /// <summary>
+        /// Fills every process slot anew from the current pForm.Info settings, so that changes made to
+        /// the print or other settings after construction reach the processes. PaperType.PosName is
+        /// only read by the constructor and is not re-applied here.
+        /// </summary>
+        public void ApplyPrintSettings()
+        {
+            var 視認設定 = pForm.Info.OtherSet.視認印字.設定;
+            var 破線有無 = pForm.Info.OtherSet.破線印字.有無;
             carInfoP = new CarInfoProcess1(pForm.Info.PrintSet.印字);
             elementInfoP = new ElementInfoProcess1();
             carTypeP = new CarTypeProcess1();
@@ -40,14 +52,14 @@
             // the other sites' classes.
             headLightKindP = new HeadLightKindProcess4();
             headLightP = new HeadLightProcess1();
-            fogP = new FogProcess2(){破線印字 = pForm.Info.OtherSet.破線印字.有無};
+            fogP = new FogProcess2(){破線印字 = 破線有無};
             cohcP = new COHCProcess1();
             opashiP = new OpashiProcess1();
             carbonP = new CarbonProcess1();
-            hornP = new HornProcess1(){視認印字 = pForm.Info.OtherSet.視認印字.設定, 破線印字 = pForm.Info.OtherSet.破線印字.有無};
-            runNoiseP = new RunNoiseProcess1(){視認印字 = pForm.Info.OtherSet.視認印字.設定, 破線印字 = pForm.Info.OtherSet.破線印字.有無};
-            mufflerNoiseP = new MufflerNoiseProcess1(){視認印字 = pForm.Info.OtherSet.視認印字.設定, 破線印字 = pForm.Info.OtherSet.破線印字.有無};
-            indicatorSwingP = new IndicatorSwingProcess1(){破線印字 = pForm.Info.OtherSet.破線印字.有無};
+            hornP = new HornProcess1(){視認印字 = 視認設定, 破線印字 = 破線有無};
+            runNoiseP = new RunNoiseProcess1(){視認印字 = 視認設定, 破線印字 = 破線有無};
+            mufflerNoiseP = new MufflerNoiseProcess1(){視認印字 = 視認設定, 破線印字 = 破線有無};
+            indicatorSwingP = new IndicatorSwingProcess1(){破線印字 = 破線有無};
             tireSwingP = new TireSwingProcess1();
         }
     }
